Registering an asset bundle that the registry already holds leaves a dead bundle behind. If SetAssetBundle is called again with the same bundle under the same directory, name and version, that bundle is unloaded and then kept as if it were usable. Likewise, when one bundle is registered under two keys, dropping or replacing one entry unloads it for the other.

A bundle should stay loaded while any entry still holds it, and be unloaded once when the last one goes. That last call's allObjects value should apply, with replacement counting as false. Bundles registered only once should behave as they do today.

The registry treats each entry as the sole owner of its bundle. Unload finds the entry for a key, calls Unload on its assetBundle, sets the field to null and removes the key. That is right when one bundle sits under one key. Nothing in SetAssetBundle enforces that, though: it takes whatever bundle it is given and files it under whatever key the arguments produce, without checking whether the registry already has that same object.

The clearest failure is registering the same bundle twice under the same key. SetAssetBundle sees ContainsKey return true and calls Unload for that key before it builds the new entry. The bundle it unloads is the very object passed in as set_asset_bundle. It then stores that object in a fresh AssetBundleRef and adds it. The registry ends up with an entry for a bundle that it has itself just unloaded.

Take SetAssetBundle("ui", "icons", 3, A) called twice. The first call stores A. The second finds the key, runs A.Unload(false), removes the entry and adds a new one that again points at A. From then on the entry for version 3 holds an unloaded bundle, and whoever looks it up gets nothing they can load from. A call that ought to change nothing has destroyed the thing it registers.

The second failure needs two keys. Suppose A is registered as version 1 and also as version 3 of the same name. Unload for version 1 runs A.Unload with the caller's flag and removes only the version 1 entry. The version 3 entry is untouched, yet its bundle is gone. Replacing version 1 with a different bundle B does the same, because replacement goes through Unload. In both cases the damage lands on a key that the caller never mentions.

Both cases have one cause: the decision to unload is made per entry, while the resource belongs to the bundle. So I want one rule, applied wherever an entry leaves the registry: take the entry out first, then unload its bundle only if no remaining entry holds it. I put that in ReleaseAssetBundle, with IsHeld doing the search and a small Holds method on AssetBundleRef doing the comparison, and let SetAssetBundle, Unload and AllUnload all go through it.

I could instead have SetAssetBundle return early when the existing entry already holds the incoming bundle. That fixes the double registration but leaves the two-key case broken, and it needs care when both values compare as null. The shared rule covers it without a special branch. SetAssetBundle puts the new entry in place first and releases the previous one afterwards. If both hold A, the search finds the new entry and A stays loaded.

A holder count per bundle is the other obvious route. It would need a second structure beside the dictionary, and every path that adds or removes an entry would have to keep the two in step. The dictionary already records exactly who holds what, so scanning its values cannot drift out of date. The price is a linear pass each time a live bundle is released, and a quadratic one over AllUnload. A registry of loaded bundles is probably small, and unloading is far from a per-frame operation, so I accept that.

Order matters in Unload. At present the bundle is unloaded before the key is removed. If I kept that order, the search would find the departing entry itself and never unload anything. So the key goes first and the release follows. One small consequence is that if the engine call were ever to throw, the entry would already be gone, whereas today it would remain. I think that is the better state to be left in, since such a bundle should not be handed out again.

AllUnload has the same shape in its loop, and I give it the same two steps. Today, with A under two keys, the first pass unloads A and the second relies on the comparison with null to recognise that A is already dead. UnityEngine's equality probably does report that, but the code should not lean on it. With the new steps, the first key is removed while the other still holds A, so nothing happens; removing the second leaves no holder, and A is unloaded exactly once.

The allObjects flag needs a decision once unloading can be deferred. If version 1 is dropped with true while version 3 still holds A, destroying the loaded objects would hurt the remaining holder just as unloading the bundle does today. I could remember the true and apply it later, but then a final call passing false would destroy objects that its caller asked to keep. I let the last call decide, and I say so in the comments because it is the one visible subtlety. Replacement keeps passing false, as it does now.

Working the two-key example through the new code: A sits under versions 1 and 3, and Unload for version 1 with true removes that entry. IsHeld(A) finds version 3, so A is left alone and version 3 still has a working bundle. Unload for version 3 with false then removes the last entry, IsHeld returns false, and A.Unload(false) runs. Repeating SetAssetBundle("ui", "icons", 3, A) swaps one entry for another around A and makes no unload call at all.

The ordinary cases must not move. A bundle under one key has no other holder, so Unload still unloads it straight away with the flag it is given. Replacing A with a different B under a key still unloads A with false. An entry whose bundle is null or already destroyed elsewhere is simply dropped, because ReleaseAssetBundle returns before searching. An unknown key still falls through without effect. The signatures stay as they are too, so AssetBundleManager's lookups by directory, file name and version need no change.

The header comment currently says that a previous bundle under the same key is unloaded on replacement, and that Unload and AllUnload unload bundles. Neither is unconditional any more, so it has to describe the shared case and the rule for the flag. The comment in SetAssetBundle about Dictionary.Add never meeting a duplicate goes as well: the indexer overwrites the slot, and what needs explaining there is why the new entry is stored before the old one is released.

Tests should pin down the number of unload calls and the flag passed, which probably needs a bundle double that records them. I would cover registering the same bundle twice under one key, dropping one of two keys and then the other, replacing one of two keys with a different bundle, and AllUnload over a shared bundle producing one call. The existing test that registers version 3 of bgm_mission, unloads it and expects null already guards the simple path and should pass as it stands.

@@ -1,8 +1,11 @@
 /*
  * Keeps a process-wide registry of loaded asset bundles keyed by directory, name and version, so
  * AssetBundleManager can reuse a bundle instead of downloading it. SetAssetBundle registers a
- * bundle, replacing and unloading any previous one under the same key. GetAssetBundle looks a
- * bundle up, while Unload and AllUnload unload bundles and drop their entries.
+ * bundle, replacing any previous one under the same key. GetAssetBundle looks a bundle up, while
+ * Unload and AllUnload drop entries. One bundle may be registered under several keys, or again
+ * under the key it already has: it is unloaded only when the last entry that holds it goes, and
+ * the allObjects value of that last call decides what happens to its loaded objects. Replacing
+ * an entry counts as a call with allObjects false.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +42,15 @@
         {
             get{ return asset_bundle_name; }
         }
+
+		/// <summary>
+		/// True when this entry holds the given bundle. The same bundle can be held by several
+		/// entries at once.
+		/// </summary>
+		public bool Holds(AssetBundle bundle)
+		{
+			return assetBundle == bundle;
+		}
 	}
 	
 	/// <summary>
@@ -92,16 +104,19 @@
 	{
 		string key = GetKeyName (dir, name, version);
 
-		if (dictAssetBundleRefs.ContainsKey (key))
-		{
-			// An existing entry's bundle is unloaded with allObjects false before the new one is
-			// added, so Dictionary.Add never meets a duplicate key.
-			Unload (dir, name, version);
-		}
-
+		AssetBundleRef previousRef;
+		dictAssetBundleRefs.TryGetValue(key, out previousRef);
+
+		// The new entry takes the key before the previous one is released, so registering the
+		// same bundle again finds it still held and leaves it loaded.
 		AssetBundleRef abRef = new AssetBundleRef(key, version);
 		abRef.assetBundle = set_asset_bundle;
-		dictAssetBundleRefs.Add(key, abRef);
+		dictAssetBundleRefs[key] = abRef;
+
+		if (previousRef != null)
+		{
+			ReleaseAssetBundle(previousRef, false);
+		}
 	}
 	
 	static public void Unload(string dir, string name, int version, bool allObjects = false)
@@ -111,13 +126,10 @@
 		AssetBundleRef abRef;
 		if (dictAssetBundleRefs.TryGetValue(key, out abRef))
 		{
-            if (abRef.assetBundle != null)
-            {
-            	abRef.assetBundle.Unload (allObjects);
-            	abRef.assetBundle = null;
-            }
-
-            dictAssetBundleRefs.Remove(key);
+			// The entry leaves the registry first, so it does not count as a holder of its own
+			// bundle when ReleaseAssetBundle looks for others.
+			dictAssetBundleRefs.Remove(key);
+			ReleaseAssetBundle(abRef, allObjects);
 		}
 	}
 	
@@ -142,18 +154,53 @@
 				{
 					if (dictAssetBundleRefs.TryGetValue(now.Value, out abRef))
 					{
-						if (abRef.assetBundle != null)
-						{
-							abRef.assetBundle.Unload(allObjects);
-							abRef.assetBundle = null;
-						}
-						
+						// A bundle held under several keys is unloaded once, when the last of
+						// those keys is removed.
 						dictAssetBundleRefs.Remove(now.Value);
+						ReleaseAssetBundle(abRef, allObjects);
 					}
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Unloads the bundle of an entry that has just left the registry, unless another entry still
+	/// holds the same bundle. In that case the bundle and its loaded objects are left alone, even
+	/// when allObjects is true, and the call that drops the last holder decides.
+	/// </summary>
+	static private void ReleaseAssetBundle(AssetBundleRef abRef, bool allObjects)
+	{
+		AssetBundle bundle = abRef.assetBundle;
+		abRef.assetBundle = null;
+
+		if (bundle == null)
+		{
+			// Nothing was registered, or the bundle is already gone.
+			return;
+		}
+
+		if (!IsHeld(bundle))
+		{
+			bundle.Unload(allObjects);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether any entry in the registry holds the given bundle, whatever its key.
+	/// </summary>
+	static private bool IsHeld(AssetBundle bundle)
+	{
+		foreach(AssetBundleRef abRef in dictAssetBundleRefs.Values)
+		{
+			if (abRef.Holds(bundle))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private static Dictionary<string, AssetBundleRef> dictAssetBundleRefs;
 }
